Eleven of the lobby event constants have misspelled names, such as EVT_FLASE_SALE_TIME_END, EVT_ON_PAY_DELIVERD, EVT_CHECK_EVERYDAY_INIVET_HISTORY and the four promoter click events ending in INIVTE. Anyone who searches for the right word or types it from memory does not find the event, and retyping the text by hand risks a listener that never fires. Each of these events should be available under a correctly spelled name. Code that uses the old names must keep compiling and reach the same listeners, no event's string value may change, and comments that describe the names must stay true.

Every constant here is a key: the sender and the listener agree on a string and nothing else. The constant name exists so that nobody has to type that string, and it only does that job if people can find it. Eleven names fail at this because a word in them is wrong: FLASE, SUCCE, RECORE, AREE, DELIVERD, INIVET, INIVTE four times, and GAMME.

The cost is easy to picture. Someone working on the flash sale searches for FLASH_SALE and gets no constant, because the only one is EVT_FLASE_SALE_TIME_END. They either conclude the event does not exist and invent another, or they type the string themselves. A typed string that is slightly off compiles and simply never matches, which is the failure the constants are there to prevent.

The values make guessing worse, since they do not follow the names in any regular way. The flash sale value is "LobbyEventNames.EvtFlashSaleTimeEnd", spelled properly. The payment record value repeats the slip with "EvtPaymentRecoreRemoveStatus". The daily invite history has INIVET in the name and "Iniver" in the value, so there are two different wrong spellings for one event. Nobody can derive one from the other.

The obvious temptation is to correct the names and the values together. I leave the values alone. At least one sender, in JumpToActionMgr, passes a lobby event as a literal string instead of through its constant, so I have to assume the same can be true of any of these eleven. A literal holding the old text would stop matching without a compile error. These are also const strings, which C# copies into each assembly that uses them, so a module that was not rebuilt would go on sending the old text. A misspelled value is ugly but harmless; a changed one can break delivery silently.

Simply renaming the constants is not an option either. GameController invokes EVT_LOGOUT_SUCCE, UIFlashSale listens on EVT_ON_PAY_DELIVERD and UIGiftPackCenter listens on EVT_FLASE_SALE_TIME_END. All three must go on compiling untouched, and other modules probably use some of the remaining names. So both spellings have to exist side by side, with the correct one as the main definition.

That leaves the question of where each spelling lives. I put the corrected name where the event is defined now, under its existing comment and with its literal value, so a reader going through a section sees only good names. The old names move to a group of their own at the end of the class. Keeping each pair together would also work, but it would clutter every section with a name nobody should pick, and a single group is easier to retire once the callers have moved over.

Each old name is defined as the new constant, not as a second copy of the string. EVT_FLASE_SALE_TIME_END becomes equal to EVT_FLASH_SALE_TIME_END, and so on. One constant may refer to another in its initialiser and the result is still a compile-time constant, so the old names remain usable wherever a constant is required, including attribute arguments, default parameter values and case labels. The two spellings also cannot drift apart, which two literals eventually could.

Take the payment event as an example. Today EVT_ON_PAY_DELIVERD evaluates to "LobbyEventNames.EvtOnPayDeliverd", and writing EVT_ON_PAY_DELIVERED is a compile error because no such member exists. Afterwards both evaluate to "LobbyEventNames.EvtOnPayDeliverd". A listener registered through the old name therefore hears a sender that uses the new one, and the reverse holds too, so callers can migrate one at a time and in any order.

The promoter events behave the same way. EVT_PROMOTER_CLICK_COPY_INIVTE is "LobbyEventNames.EVT_PROMOTER_CLICK_COPY_INIVTE" now and stays so, while EVT_PROMOTER_CLICK_COPY_INVITE yields that identical text, misspelling included. It looks odd to have a correct name in front of an incorrect string, but it is exactly what keeps existing senders and listeners connected.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it would raise a warning at every existing use, and a project that treats warnings as errors would stop building. I do not know the build settings of every module that references this class, so that would have to be checked first. A comment on each old constant that points to its replacement gives the guidance without that risk, and the attribute can follow later.

Several comments depend on the present spelling and would become false. The one on the pay event says the tag has the same spelling as the constant and that a text search for either finds its uses; with DELIVERED in the name, neither claim holds. The emoji comment describes a constant ending in "AREE" against a tag ending in "Area", and that mismatch disappears. The comment on EVT_OPEN_PROMOTER_INVITE_VIEW says the nearby click events use the constant name itself as their tag, which is no longer so once the names read INVITE and the tags still read INIVTE. All three need new wording.

The header comment needs care as well. It says each value must stay distinct, and that is still the rule between events, but the old spellings now deliberately repeat a value. Without an exception written down, someone could take the repetition for a mistake and "fix" it by giving an old name its own string, which would cut its users off. I state the exception there and again above the group of old names.

There are two small edge cases. A switch that lists both spellings of one event fails to compile because of duplicate labels, but that can only occur in code written after this, and the compiler reports it at once. Code that collected these constants by reflection and expected unique values would now meet eleven repeats; I doubt anything does that, though a quick search is worthwhile. Nothing changes at run time otherwise, as there are only more names for the same strings.

A test should pin the strings, not just the pairing. For each of the eleven events it should assert that the old name and the new name both equal the literal text in use today, for example "LobbyEventNames.EvtCheckEverydayIniverHistory" for the invite history. Comparing only old with new would still pass if somebody tidied the literal, and that is the change most likely to be made in good faith. A second check could confirm that values are unique once the old spellings are set aside.

@@ -2,7 +2,8 @@
  * Defines the string names used as event keys for lobby messages. They cover user currency and
  * profile changes, bankruptcy handling, global chat, mail, guides, tasks, lottery, broadcasts,
  * VIP, payment codes, promoter pages and lobby windows. Senders and listeners meet only through
- * the string value, so each value must stay distinct. Every value shown starts with
+ * the string value, so each event's value must stay distinct; only the old spellings at the end of
+ * the class repeat a value, each that of its corrected constant. Every value shown starts with
  * "LobbyEventNames." followed by a tag. The tag often differs from the constant name in case or
  * spelling, so code should reference the constant, not retype the text.
  */
@@ -58,7 +59,7 @@
         /// <summary>
         /// 限时促销时间结束
         /// </summary>
-        public const string EVT_FLASE_SALE_TIME_END = "LobbyEventNames.EvtFlashSaleTimeEnd";
+        public const string EVT_FLASH_SALE_TIME_END = "LobbyEventNames.EvtFlashSaleTimeEnd";
         /// <summary>
         /// 触发登录场景下载资源结束
         /// <paramref name="bool"/>是否成功（true成功，false失败）
@@ -71,7 +72,7 @@
         /// <summary>
         /// 广播用户成功退出登录
         /// </summary>
-        public const string EVT_LOGOUT_SUCCE = "LobbyEventNames.EVT_LogoutSucce";
+        public const string EVT_LOGOUT_SUCCESS = "LobbyEventNames.EVT_LogoutSucce";
         /// <summary>
         /// 大厅动画是否需要暂停
         /// <paramref name="bool"/>是否需要暂停
@@ -81,7 +82,7 @@
         /// <summary>
         /// 充值记录中移除状态
         /// </summary>
-        public const string EVT_PAYMENT_RECORE_REMOVE_STATUS = "LobbyEventNames.EvtPaymentRecoreRemoveStatus";
+        public const string EVT_PAYMENT_RECORD_REMOVE_STATUS = "LobbyEventNames.EvtPaymentRecoreRemoveStatus";
 
         //---------------------------------------
         //破产相关
@@ -166,10 +167,10 @@
         /// </summary>
         public const string GLOBAL_CHAT_RED_DOT_UPDATE = "LobbyEventNames.GlobalChatRedDotUpdate";
         /// <summary>
-        /// The constant ends in "AREE" while the value's tag ends in "Area"; code refers to the
-        /// constant name, and listeners match the value.
-        /// </summary>
-        public const string GLOBAL_CHAT_CLOSE_EMOJI_BACK_AREE = "LobbyEventNames.GlobalChatCloseEmojiBackArea";
+        /// The value's tag ends in "Area", matching the constant apart from case; the older
+        /// constant name ending in "AREE" is kept at the end of the class.
+        /// </summary>
+        public const string GLOBAL_CHAT_CLOSE_EMOJI_BACK_AREA = "LobbyEventNames.GlobalChatCloseEmojiBackArea";
         //--------------------邮件相关---------------------------
         /// <summary>
         /// 删除单封邮件
@@ -187,10 +188,10 @@
         public const string EVT_UPDATE_PROFILE_INFO = "LobbyEventNames.EvtUpdateProfileInfo";
 
         /// <summary>
-        /// The value's tag "EvtOnPayDeliverd" has the same spelling as the constant, so a text
-        /// search for either finds its uses.
-        /// </summary>
-        public const string EVT_ON_PAY_DELIVERD = "LobbyEventNames.EvtOnPayDeliverd";
+        /// The value's tag "EvtOnPayDeliverd" keeps the older spelling and must not be corrected,
+        /// so reference the constant rather than typing the text.
+        /// </summary>
+        public const string EVT_ON_PAY_DELIVERED = "LobbyEventNames.EvtOnPayDeliverd";
 
         /// <summary>
         /// Change and stop of background music use separate values, so the two requests are told
@@ -389,7 +390,7 @@
         /// <summary>
         /// 查看每日邀请记录
         /// </summary>
-        public const string EVT_CHECK_EVERYDAY_INIVET_HISTORY = "LobbyEventNames.EvtCheckEverydayIniverHistory";
+        public const string EVT_CHECK_EVERYDAY_INVITE_HISTORY = "LobbyEventNames.EvtCheckEverydayIniverHistory";
 
         /// <summary>
         /// 获取推广员任务结果
@@ -403,7 +404,7 @@
 
         /// <summary>
         /// Its tag "EvtOpenPromoterInviteView" is camel case, while the nearby promoter click
-        /// events use the upper-case constant name itself as their tag.
+        /// events use upper-case tags that keep the older "INIVTE" spelling.
         /// </summary>
         public const string EVT_OPEN_PROMOTER_INVITE_VIEW = "LobbyEventNames.EvtOpenPromoterInviteView";
 
@@ -425,22 +426,22 @@
         /// <summary>
         /// 推广员邀请分享Facebook
         /// </summary>
-        public const string EVT_PROMOTER_CLICK_FB_INIVTE = "LobbyEventNames.EVT_PROMOTER_CLICK_FB_INIVTE";
+        public const string EVT_PROMOTER_CLICK_FB_INVITE = "LobbyEventNames.EVT_PROMOTER_CLICK_FB_INIVTE";
 
         /// <summary>
         /// 推广员邀请分享Messenger
         /// </summary>
-        public const string EVT_PROMOTER_CLICK_MS_INIVTE = "LobbyEventNames.EVT_PROMOTER_CLICK_MS_INIVTE";
+        public const string EVT_PROMOTER_CLICK_MS_INVITE = "LobbyEventNames.EVT_PROMOTER_CLICK_MS_INIVTE";
 
         /// <summary>
         /// 推广员分享Line
         /// </summary>
-        public const string EVT_PROMOTER_CLICK_LINE_INIVTE = "LobbyEventNames.EVT_PROMOTER_CLICK_LINE_INIVTE";
+        public const string EVT_PROMOTER_CLICK_LINE_INVITE = "LobbyEventNames.EVT_PROMOTER_CLICK_LINE_INIVTE";
 
         /// <summary>
         /// 推广员复制连接
         /// </summary>
-        public const string EVT_PROMOTER_CLICK_COPY_INIVTE = "LobbyEventNames.EVT_PROMOTER_CLICK_COPY_INIVTE";
+        public const string EVT_PROMOTER_CLICK_COPY_INVITE = "LobbyEventNames.EVT_PROMOTER_CLICK_COPY_INIVTE";
 
         /////////////大厅界面////////////
         /// <summary>
@@ -461,6 +462,67 @@
         /// <summary>
         /// 随机进入玩法
         /// </summary>
-        public const string EVT_CLOSE_ROOM_LIST_WITH_ENTER_GAMME = "LobbyEventNames.EvtCloseRoomListWithEnterGamme";
+        public const string EVT_CLOSE_ROOM_LIST_WITH_ENTER_GAME = "LobbyEventNames.EvtCloseRoomListWithEnterGamme";
+
+        //---------------------------------------
+        //旧拼写，仅为兼容保留，新代码请使用正确拼写的常量
+        //---------------------------------------
+        // Each old name is defined as its corrected constant, so both always carry the same value
+        // and reach the same listeners. Do not give an old name a string of its own.
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_FLASH_SALE_TIME_END"/>.
+        /// </summary>
+        public const string EVT_FLASE_SALE_TIME_END = EVT_FLASH_SALE_TIME_END;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_LOGOUT_SUCCESS"/>.
+        /// </summary>
+        public const string EVT_LOGOUT_SUCCE = EVT_LOGOUT_SUCCESS;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_PAYMENT_RECORD_REMOVE_STATUS"/>.
+        /// </summary>
+        public const string EVT_PAYMENT_RECORE_REMOVE_STATUS = EVT_PAYMENT_RECORD_REMOVE_STATUS;
+
+        /// <summary>
+        /// Old spelling of <see cref="GLOBAL_CHAT_CLOSE_EMOJI_BACK_AREA"/>.
+        /// </summary>
+        public const string GLOBAL_CHAT_CLOSE_EMOJI_BACK_AREE = GLOBAL_CHAT_CLOSE_EMOJI_BACK_AREA;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_ON_PAY_DELIVERED"/>.
+        /// </summary>
+        public const string EVT_ON_PAY_DELIVERD = EVT_ON_PAY_DELIVERED;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_CHECK_EVERYDAY_INVITE_HISTORY"/>.
+        /// </summary>
+        public const string EVT_CHECK_EVERYDAY_INIVET_HISTORY = EVT_CHECK_EVERYDAY_INVITE_HISTORY;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_PROMOTER_CLICK_FB_INVITE"/>.
+        /// </summary>
+        public const string EVT_PROMOTER_CLICK_FB_INIVTE = EVT_PROMOTER_CLICK_FB_INVITE;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_PROMOTER_CLICK_MS_INVITE"/>.
+        /// </summary>
+        public const string EVT_PROMOTER_CLICK_MS_INIVTE = EVT_PROMOTER_CLICK_MS_INVITE;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_PROMOTER_CLICK_LINE_INVITE"/>.
+        /// </summary>
+        public const string EVT_PROMOTER_CLICK_LINE_INIVTE = EVT_PROMOTER_CLICK_LINE_INVITE;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_PROMOTER_CLICK_COPY_INVITE"/>.
+        /// </summary>
+        public const string EVT_PROMOTER_CLICK_COPY_INIVTE = EVT_PROMOTER_CLICK_COPY_INVITE;
+
+        /// <summary>
+        /// Old spelling of <see cref="EVT_CLOSE_ROOM_LIST_WITH_ENTER_GAME"/>.
+        /// </summary>
+        public const string EVT_CLOSE_ROOM_LIST_WITH_ENTER_GAMME = EVT_CLOSE_ROOM_LIST_WITH_ENTER_GAME;
     }
 }
